Replicate measurements can only be averaged in a way that ignores their weights: every averaged point comes back with weight 1.0, and nothing records how many measurements it stands for or how far they scattered. A weighted fit to averaged data therefore differs from a fit to the raw data, and a lack-of-fit test has no pure error to compare against.

Please add weighted averaging that leaves the least squares answer unchanged. Averaged points should carry their replicate count and spread, with totals for the whole list. The unweighted averaging should record them too, keeping its present x, y and weight values.

A CurveFitDataPoint holds an x, a y and a weight, and that is all it can say about itself. It suits a single measurement, but it is too little for a point that summarises several. Once replicates are collapsed into one average, the point looks exactly like a lone reading, and whoever receives the list cannot tell the two apart.

The averaging that exists is AverageReplicatesNoWeights. It takes the plain mean of the y values and builds the result with the two-argument constructor, which defaults the weight to 1.0. Its documentation says so openly, so this is not a bug in that method. The gap is that nothing beside it respects the weights.

An example shows the size of it. Take two points at x = 2, one with y = 4 and weight 1, the other with y = 6 and weight 3. The present method gives y = 5 with weight 1.0. The weights say the second reading deserves three times the trust, so the weighted mean is (4 + 18) / 4 = 5.5, and the combined point should pull on a fit with weight 4. Today both facts are lost, and so is the fact that two readings were involved.

The right rule follows from what weighted least squares minimises. For a curve value f at one x, the sum of w(y - f)² over the replicates equals W(m - f)² plus a term that does not depend on f, where W is the summed weight and m the weighted mean. That leftover term is the weighted sum of squares of the replicates about their mean. So if the averaged point carries m and W, the best curve is the same as for the raw data, and the leftover is precisely the pure error that a lack-of-fit test needs.

Checking this on the example with f = 5: the raw points give 1·1 + 3·1 = 4. The averaged point gives 4·0.25 = 1, and the spread about 5.5 is 1·2.25 + 3·0.25 = 3, which again makes 4. Keeping the spread next to the average therefore loses nothing that a least squares comparison uses.

I put the count and the spread on the point itself, as Replicates and ReplicateSumOfSquares. The alternative is to return them separately, say as a parallel list, but then any sort or split has to keep two things in step. Points are immutable and shared between lists, and SortByX builds its result from the same points, so values stored on the point travel along for free. Code that takes halves of a list with Take and Skip and passes them to the list constructor gets the same benefit.

For construction I want one constructor that sets every field, with the three-argument form chaining to it using a count of 1 and a spread of 0.0. A raw reading is then described truthfully without callers doing anything. The factory code that builds points from x and y alone keeps compiling and gets the same x, y and weight as before.

On the list I add a Replicates projection in the style of the Weight one, plus two totals: PureErrorSumOfSquares, which adds up the spreads, and PureErrorDegreesOfFreedom, which adds up the count minus one for each point. Both are zero for a list that has not been averaged, even if it contains repeated x values, because they read what the points carry and do not search for replicates. That could surprise someone, so the comments have to state it.

The weighted version is a new static method, AverageReplicates, rather than a change to the old one. Altering AverageReplicatesNoWeights would change results for whoever relies on weights of 1.0, and its name promises exactly that behaviour. The old method does gain the count and an unweighted spread. For the example it still gives y = 5 and weight 1.0, now with a count of 2 and a spread of 1 + 1 = 2. Since its mean treats every input point equally, I count each input point as one measurement there, even if that point is already an average.

Zero weights need care. Dividing by a summed weight of zero would give NaN, and a zero-weight reading that is counted would inflate the degrees of freedom although it has no influence on the fit. So AverageReplicates averages only the points whose weight is not zero. If none remain at some x, it keeps the plain average of y with weight 0.0 and a count of 1. The x value stays in the list, it still has no pull, and it adds nothing to either total. I assume weights are otherwise non-negative, as least squares requires, and do not try to give negative ones a meaning.

When only one usable point remains at an x, I add that same point to the result. Computing w·y / w could differ from y in the last bit, and data without replicates ought to come through unchanged. Sharing the instance is safe because nothing can modify it. Output order follows the first appearance of each x, which is what GroupBy gives.

Averaging something already averaged should also come out right, for instance when a list of averages gains a late reading. I sum the Replicates of the inputs and add their existing spreads to the new deviations. Combining the example's average (y 5.5, weight 4, count 2, spread 3) with a reading of y = 8 and weight 1 gives y = 6, weight 5, count 3 and spread 3 + 4·0.25 + 4 = 8. Averaging the three raw readings directly gives 4 + 0 + 4 = 8 as well, so the order of the work does not matter beyond rounding.

Two comments need to follow the behaviour. The y value of a point may now be documented as an average, and the constructor described as taking all three values no longer covers everything a point holds. The class summary should also mention that a point can stand for replicates, since that is where a reader of the fitting code would probably look first.

Tests should pin down the example through both averaging methods, including that the unweighted one keeps y = 5 and weight 1.0. They should check the identity between raw and averaged sums of squares for some arbitrary f, the two-step against the one-step average, and the totals over a list mixing replicated and single points. An x whose weights are all zero must give a finite y with weight 0.0, a single point must come back exactly, and a list that was never averaged must report zero for both totals.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// List of data points that give the XY and weight values used when
-    /// fitting a curve.
+    /// fitting a curve.  A point is either a single measurement or the average of
+    /// several replicates, in which case it also carries their number and spread.
     /// </summary>
     public class CurveFitData : List<CurveFitData.CurveFitDataPoint>
     {
@@ -24,7 +25,8 @@
             public double X { get; }
 
             /// <summary>
-            /// Value of y axis at this data point
+            /// Value of y axis at this data point (the average where the point stands
+            /// for several replicates)
             /// </summary>
             public double Y { get; }
 
@@ -34,17 +36,42 @@
             public double Weight { get; }
 
             /// <summary>
-            /// Create a new data point with all three values
+            /// Number of measurements this data point stands for.  1 unless replicates
+            /// have been averaged.
+            /// </summary>
+            public int Replicates { get; }
+
+            /// <summary>
+            /// Weighted sum of squared deviations of the replicates from their average.
+            /// 0.0 for a single measurement.
+            /// </summary>
+            public double ReplicateSumOfSquares { get; }
+
+            /// <summary>
+            /// Create a new data point that stands for a number of averaged replicates
             /// </summary>
             /// <param name="x">x axis value</param>
             /// <param name="y">y axis value</param>
             /// <param name="weight">weight to give this data point</param>
-            public CurveFitDataPoint(double x, double y, double weight)
+            /// <param name="replicates">number of measurements behind this data point</param>
+            /// <param name="replicateSumOfSquares">weighted sum of squares about the average</param>
+            public CurveFitDataPoint(double x, double y, double weight, int replicates, double replicateSumOfSquares)
             {
                 X = x;
                 Y = y;
                 Weight = weight;
-            }
+                Replicates = replicates;
+                ReplicateSumOfSquares = replicateSumOfSquares;
+            }
+
+            /// <summary>
+            /// Create a new data point for a single measurement
+            /// </summary>
+            /// <param name="x">x axis value</param>
+            /// <param name="y">y axis value</param>
+            /// <param name="weight">weight to give this data point</param>
+            public CurveFitDataPoint(double x, double y, double weight) : this(x, y, weight, 1, 0.0)
+            { }
 
             /// <summary>
             /// Create a new data point defaulting the weight to 1.0.
@@ -91,6 +118,24 @@
         public IEnumerable<double> Weight => this.Select(dp => dp.Weight);
 
         /// <summary>
+        /// Get the number of measurements behind each point in this list
+        /// </summary>
+        public IEnumerable<int> Replicates => this.Select(dp => dp.Replicates);
+
+        /// <summary>
+        /// Total sum of squares of replicates about their averages, for use in a lack of fit
+        /// test.  Only averaged points contribute, so this is zero for a list of raw points even
+        /// where x axis values repeat.
+        /// </summary>
+        public double PureErrorSumOfSquares => this.Sum(dp => dp.ReplicateSumOfSquares);
+
+        /// <summary>
+        /// Degrees of freedom that belong to PureErrorSumOfSquares.  Also zero for a list of
+        /// raw points.
+        /// </summary>
+        public int PureErrorDegreesOfFreedom => this.Sum(dp => dp.Replicates - 1);
+
+        /// <summary>
         /// Get all the xy values form this list
         /// </summary>
         public IEnumerable<Tuple<double, double>> XY => this.Select(dp => new Tuple<double, double>(dp.X, dp.Y));
@@ -117,9 +162,54 @@
         public CurveFitData SortByX() => new CurveFitData(this.OrderBy(x => x.X));
 
         /// <summary>
+        /// Average the replicates at each x axis value, each counting by its weight.  An
+        /// averaged point is given the summed weight, so a least squares fit to the returned
+        /// list has the same best curve as a fit to the input.
+        /// </summary>
+        /// <remarks>
+        /// Points of zero weight have no say in a fit and are left out of the average and the
+        /// count.  Where all points at an x axis value have zero weight, their plain average is
+        /// kept with zero weight.
+        /// </remarks>
+        /// <param name="data">points to average</param>
+        /// <returns>one averaged point per distinct x axis value</returns>
+        public static CurveFitData AverageReplicates(CurveFitData data)
+        {
+            var ret = new CurveFitData();
+            foreach (var dpa in data.GroupBy(key => key.X))
+            {
+                var used = dpa.Where(p => p.Weight != 0.0).ToList();
+                if (used.Count == 0)
+                {
+                    ret.Add(new CurveFitDataPoint(dpa.Key, dpa.Average(p => p.Y), 0.0));
+                    continue;
+                }
+                if (used.Count == 1)
+                {
+                    // Nothing to average, so share the point and avoid any rounding.
+                    ret.Add(used[0]);
+                    continue;
+                }
+
+                // Example: (2, 4) with weight 1 and (2, 6) with weight 3 give (2, 5.5) with
+                // weight 4, 2 replicates and a sum of squares of 3.
+                double weight = used.Sum(p => p.Weight);
+                double avgY = used.Sum(p => p.Weight * p.Y) / weight;
+
+                // Points that are averages already bring their own count and spread with them.
+                int replicates = used.Sum(p => p.Replicates);
+                double sumOfSquares = used.Sum(
+                    p => p.ReplicateSumOfSquares + p.Weight * (p.Y - avgY) * (p.Y - avgY));
+                ret.Add(new CurveFitDataPoint(dpa.Key, avgY, weight, replicates, sumOfSquares));
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Where there are replicates then they are averaged at the specific
         /// x axis value.  The return list is free from weighting and all weights 
-        /// are set to 1.0
+        /// are set to 1.0.  Every input point counts as one measurement, and their number and
+        /// unweighted spread are recorded on the averaged point.
         /// </summary>
         /// <param name="data">points to average</param>
         /// <returns>one averaged point per distinct x axis value</returns>
@@ -134,7 +224,8 @@
                 // Example: points (2, 4), (2, 6) and (3, 5) give (2, 5) and (3, 5), each with
                 // weight 1.0, whatever the input weights were.
                 double avgY = dpa.Select(y => y.Y).Average();
-                ret.Add(new CurveFitDataPoint(X, avgY));
+                double sumOfSquares = dpa.Sum(p => (p.Y - avgY) * (p.Y - avgY));
+                ret.Add(new CurveFitDataPoint(X, avgY, 1.0, dpa.Count(), sumOfSquares));
             }
             return ret;
         }
